When the clone test or the enumeration round-trip test fails, the failure says too little about the culprit. The enumeration loop covers many types but does not say which one broke, and a missing conversion method shows up only as a null reference. The failures should identify the enumeration, value or object types involved, with every existing check kept as strict as today.

Both tests check many things behind a single assertion, so a red result tells me that something is wrong but hardly where. In the enumeration test, the loop visits every nested enum and looks up its two conversion methods by name. If a lookup finds nothing, the variable is null and the later Invoke ends in a NullReferenceException that never mentions the name searched for. In the clone test, the size check on the walk is a bare condition, and the sharing check runs a predicate over the whole set of objects reached from the copy, without picking out what kinds of object are shared.

I want the messages to carry what the test already knows at that point. For the lookups, that is the method name, so I assert that each method exists before using it. For the round trip, it is the enum, the member, the XML text and the value read back. For the refusal of unknown text, it is the method called and the exception that came out. Writing progress to test output would be another way, but it would add noise to passing runs and leave the reader to match the output to the failure.

Take MOTOROLAMinusS, whose XML text is MOTOROLA-S. If that text were read back as another member, the present Assert.Equal would compare the two values without giving the text or the enum's name. With the new message I get DATAFORMAT_SELECTION.MOTOROLAMinusS, the text MOTOROLA-S and the wrong value together. If DATAFORMAT_SELECTIONFromString accepted NO-SUCH-VALUE, today's Assert.Throws would say only that no TargetInvocationException was thrown; the new message names the method and says "no exception".

The checks must not get looser along the way. Assert.IsType demands the exact type, so I compare the inner exception's type with LtInvalidValueException directly instead of using a plain type test, which would let a subclass through. The outer exception must still be a TargetInvocationException. When Invoke itself fails, there may be no inner exception, so the message falls back to the outer one. A null result from a conversion also has to print as something readable. The one thing that becomes slightly stricter is that an enum without any members now needs its ToString method as well, which seems right to me.

For the clone test, I gather the distinct types of the shared objects and require that there are none. Sharing is still decided by the original set's own Contains, so equal-valued copies go on passing. I list types instead of the objects themselves because a shared subtree could hold many objects, while a handful of type names points at the part that was not copied. I use the full type text, since a generic collection's short name would hide its item type. The limit of 100 stays, and its message now gives the count actually reached.

@@ -111,10 +111,12 @@
             HashSet<object> original = Reachable(odx);
             // Requiring more than 100 objects keeps the next check from passing because the walk
             // found almost nothing.
-            Assert.True(original.Count > 100);
+            Assert.True(original.Count > 100, "The walk reached only " + original.Count + " objects in the loaded document.");
             // No object reached from the copy may be one of the original's objects. Identity is
-            // compared by reference, so equal-valued copies pass.
-            Assert.DoesNotContain(Reachable(copy), original.Contains);
+            // compared by reference, so equal-valued copies pass. A failure lists the types of the
+            // shared objects, which point at the part that Clone did not copy.
+            string[] shared = Reachable(copy).Where(original.Contains).Select(o => o.GetType().ToString()).Distinct().ToArray();
+            Assert.True(shared.Length == 0, "Clone shares objects of these types with its source: " + string.Join(", ", shared));
         }
 
         /// <summary>
@@ -148,20 +150,26 @@
             foreach (Type e in enums)
             {
                 // The conversion methods are found by name, such as X followed by ToString or
-                // FromString. A missing method leaves null, and Invoke then throws.
+                // FromString. A missing method fails here, with the name that was looked up.
                 MethodInfo toString = typeof(Enumerations).GetMethod(e.Name + "ToString");
+                Assert.True(toString != null, "Enumerations has no public method " + e.Name + "ToString.");
                 MethodInfo fromString = typeof(Enumerations).GetMethod(e.Name + "FromString");
+                Assert.True(fromString != null, "Enumerations has no public method " + e.Name + "FromString.");
                 foreach (object value in Enum.GetValues(e))
                 {
                     string text = (string)toString.Invoke(null, new[] { value });
                     // The XML text must not carry the enum's type name followed by a dot.
                     Assert.DoesNotContain(e.Name + ".", text);
-                    Assert.Equal(value, fromString.Invoke(null, new object[] { text }));
+                    object back = fromString.Invoke(null, new object[] { text });
+                    Assert.True(value.Equals(back), e.Name + "." + value + " is written as \"" + text + "\" but read back as " + (back ?? "null") + ".");
                 }
                 // Invoke wraps whatever the method throws in a TargetInvocationException, so the
-                // expected LtInvalidValueException is checked as the inner exception.
-                TargetInvocationException ex = Assert.Throws<TargetInvocationException>(() => fromString.Invoke(null, new object[] { "NO-SUCH-VALUE" }));
-                Assert.IsType<LtInvalidValueException>(ex.InnerException);
+                // expected LtInvalidValueException is checked as the inner exception. Its type must
+                // match exactly, and a failure names the method and what it threw instead.
+                Exception ex = Record.Exception(() => fromString.Invoke(null, new object[] { "NO-SUCH-VALUE" }));
+                string thrown = (ex?.InnerException ?? ex)?.GetType().Name ?? "no exception";
+                Assert.True(ex is TargetInvocationException && ex.InnerException?.GetType() == typeof(LtInvalidValueException),
+                    fromString.Name + " must refuse NO-SUCH-VALUE with LtInvalidValueException, but gave " + thrown + ".");
             }
             // The enum member MOTOROLAMinusS stands for the XML text MOTOROLA-S.
             Assert.Equal("MOTOROLA-S", Enumerations.DATAFORMAT_SELECTIONToString(Enumerations.DATAFORMAT_SELECTION.MOTOROLAMinusS));
